Make starting and stopping the bridge complete. Today stopping only asks the monitor loop to end: the network control endpoint stays open, and the call returns while the loop may still be polling the player. Starting has the matching gap. Serial frames are already being handled when the endpoint opens, so a failure there leaves a bridge that answers the controller with nothing behind it.

Stopping should close the endpoint and wait, for a bounded time, for polling to end. A failed start should leave no endpoint or polling behind and still report its error. Starting a running bridge should be refused up front. Releasing the serial port is out of scope.

StopService does one thing at present: if the worker supports cancellation, it calls CancelAsync. That only raises a flag. The ServiceHost that StartService opened is never closed there, and nothing waits for the loop to notice the flag. When the method returns, the endpoint still accepts clients and the loop may be in the middle of a call to the player.

Under the service manager this is probably masked, because the process ends soon after OnStop and takes the listener with it. Even then, connected remote clients are cut off instead of being closed properly. The program also creates the service object and calls StartService with a port of its own, and in that kind of hosting the process can outlive a stop, so the leftovers matter more.

The start has the mirror problem. It subscribes the loggers and calls AttachEvents first, then builds the host, opens it, and only at the end runs the worker. Everything after AttachEvents can throw, and Open is the likeliest to do so, since it needs a TCP port that another process may hold. There is no handler around any of it, so whatever came up before the failure stays up.

Take COM3 with the endpoint port, URIPort + 3, already in use. Under the present lines frames from COM3 are being handled, then Open throws, and RunWorkerAsync is never reached. The serial handler reads its timecode and status from this object, so until the process goes away a controller can get answers built from fields that no poll has ever refreshed. Under the new lines Open throws before AttachEvents is reached, the host is aborted, and the same exception goes on to the caller.

The cleanest cure for that half is order. I do not know of a way to detach the serial side once AttachEvents has run, so I would rather attach it last than invent a counterpart on the port object. The loggers still go on immediately before AttachEvents, so a frame is still logged before it is handled or written. The player client builds its address from ioPortNum, and that is still assigned before the worker starts.

Moving the serial side to the end means the endpoint can accept a remote call a moment before frames are handled. I think that is harmless: SetParent still runs before Open, so the shared CommServer instance has its parent when the first call arrives. A short gap with no serial answer is also easier on a controller than answers with nothing behind them.

For the unwinding I wrap the host, worker and serial steps in a try, and the catch calls StopService and rethrows with a bare throw, which keeps the original exception and its stack. Using the ordinary stop path means there is one description of how to take the bridge down, and it has to cope with any partial state. If the host was never created, its field is null and closing is skipped. If the worker never ran, the wait finishes at once.

To wait for the loop I considered polling IsBusy on the worker. The trouble is that BackgroundWorker clears IsBusy through the synchronization context captured at start, so a caller blocking that same context would wait for something that cannot happen until it stops waiting. A ManualResetEvent set by the worker thread itself has no such dependency. It begins signalled, is reset just before RunWorkerAsync, and is set in a finally around the loop.

The place of the reset matters. If the loop reset the event on entry, a stop arriving between RunWorkerAsync and the first line of the worker would see it signalled and return too early. Resetting it before the worker is queued closes that window. The finally matters as well: if a player call throws, the loop ends with that exception exactly as before, but a later stop does not sit out its full timeout waiting for a loop that is gone. Moving the loop into a method of its own lets the finally wrap it without touching its cadence.

Closing the host needs care because Close can fail. On a host whose Open failed it throws CommunicationObjectFaultedException, which is a CommunicationException, and with clients still connected it may run into its timeout. In both cases the right response is Abort, which does not wait. One trap is that System and System.ServiceProcess both define TimeoutException and both are imported here, so the catch has to say System.TimeoutException or it will not compile.

The order inside StopService is cancel, close, wait. Cancelling first lets the loop wind down while the host is closing, so the two delays mostly overlap. Each step is capped at 5000 ms, which makes ten seconds the practical worst case. OnStop therefore asks the service manager for that much additional time. If the loop is stuck in a player call beyond its cap, StopService returns anyway; the worker runs on a background thread and does not keep the process alive.

An ordinary stop shows the difference. With the bridge on COM3 and the loop asleep, the present StopService returns at once, and a client that connects to URIPort + 3 afterwards still gets through. With the new lines the call returns once the host is closed and the loop has left, typically after the rest of one 30 ms sleep when no client is connected, and a later connection is refused. Callers will notice that the method now blocks.

Calling StartService on a running bridge needs an answer too. Today such a call fails late, in Open or in RunWorkerAsync, after creating a second port object. With the new catch that would be worse, because the failure would stop the bridge that was working. So the method begins by throwing InvalidOperationException when srvHost is set. The field is cleared on stop and on a failed start, so it reflects a bridge that is up. I do not promise that a start after a stop works on the same COM port, since the old port object probably still holds it.

A test should occupy the endpoint port, call StartService, and check that the exception surfaces, that no poll follows, and that frames are not handled. A second should start, stop, and check that the endpoint refuses connections and the player sees no further calls after StopService returns. Calling StopService twice, and before any start, should be quick and silent. Finally, a second StartService on a running bridge should throw while the first one keeps serving.

@@ -1,7 +1,8 @@
 /*
- * Runs the bridge. StartService picks a serial transport, hooks logging onto its frame events,
- * opens a network control endpoint on a port derived from the COM number, and starts a monitor
- * loop that polls the player client. The public fields are state shared with the serial handler,
+ * Runs the bridge. StartService picks a serial transport, opens a network control endpoint on a
+ * port derived from the COM number, starts a monitor loop that polls the player client, and last
+ * hooks logging and handling onto the serial frame events. StopService closes the endpoint and
+ * ends the loop. The public fields are state shared with the serial handler,
  * which reads timecode, status and video standard from them and writes timer mode and error status
  * back. Received and sent frames go into a bounded text log guarded by msgLogLock.
  */
@@ -43,6 +44,14 @@
         private NetTcpBinding netBinding;
         private ServiceHost srvHost;
         const int logListSize = 100;
+        // Longest wait in milliseconds for each of the two slow steps of a stop: closing the
+        // endpoint and the end of the monitor loop.
+        const int stopTimeout = 5000;
+        /// <summary>
+        /// Signalled whenever the monitor loop is not running. The worker thread sets it itself,
+        /// so waiting on it does not depend on the caller's synchronization context as IsBusy does.
+        /// </summary>
+        private readonly ManualResetEvent monitorIdle = new ManualResetEvent(true);
 
         public VDCPService()
         {
@@ -68,8 +77,15 @@
             StartService(-1);
         }
 
+        /// <summary>
+        /// Starts the whole bridge or throws. After a failure no endpoint or monitor loop is left.
+        /// </summary>
         public void StartService(int ComPort)
         {
+            // Refused before anything is touched, so the running bridge is not disturbed.
+            if (srvHost != null)
+                throw new InvalidOperationException("The bridge is already running.");
+
             RegistryKey settingsKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\VDCPService\Settings", RegistryKeyPermissionCheck.ReadSubTree);
             // The Interface value must be the DWORD 1 to select RS422Port. A missing key, a
             // missing value or any other value selects Sony9PinPort.
@@ -86,48 +102,101 @@
             string com = ioPort.GetPortName();
             // COM3 gives 3; a name with other text in it makes Convert throw FormatException.
             ioPortNum = Convert.ToInt32(com.Replace("COM",""));
-            // Handlers run in subscription order, and the loggers are added before AttachEvents,
-            // so each frame is logged before it is handled or written.
-            ioPort.serialDataReply += new EventHandler<SerialDataEventArgs>(logSerialDataReply);
-            ioPort.serialDataRecieved += new EventHandler<SerialDataEventArgs>(logSerialDataReceived);
-            ioPort.AttachEvents();
             // The endpoint port is URIPort plus the COM number, so COM3 listens on URIPort + 3 and
             // one instance per COM port can run side by side.
             Uri baseAddress = new Uri(string.Format(RemoteCtrlSettings.URI, RemoteCtrlSettings.URIPort + ioPortNum));
             netBinding = new NetTcpBinding();
-            // CommServer is one shared instance; SetParent points it at this service before the
-            // host starts taking calls.
-            CommServer.Instance.SetParent(this);
-            srvHost = new ServiceHost(CommServer.Instance, baseAddress);
-            srvHost.AddServiceEndpoint(typeof(ISrvContractRemoteCtrl), netBinding, "");
-            srvHost.Open();
-            monitorWorker.WorkerSupportsCancellation = true;
-            // RunWorkerAsync throws if the worker is already running, so StartService can run only
-            // once per object.
-            monitorWorker.RunWorkerAsync();
+            try
+            {
+                // CommServer is one shared instance; SetParent points it at this service before the
+                // host starts taking calls.
+                CommServer.Instance.SetParent(this);
+                srvHost = new ServiceHost(CommServer.Instance, baseAddress);
+                srvHost.AddServiceEndpoint(typeof(ISrvContractRemoteCtrl), netBinding, "");
+                srvHost.Open();
+                monitorWorker.WorkerSupportsCancellation = true;
+                // Reset here and not in the loop, so a stop that comes before the worker thread
+                // gets going still waits for it.
+                monitorIdle.Reset();
+                monitorWorker.RunWorkerAsync();
+                // The serial side comes last, so the controller gets no answers from a bridge that
+                // failed to start.
+                // Handlers run in subscription order, and the loggers are added before AttachEvents,
+                // so each frame is logged before it is handled or written.
+                ioPort.serialDataReply += new EventHandler<SerialDataEventArgs>(logSerialDataReply);
+                ioPort.serialDataRecieved += new EventHandler<SerialDataEventArgs>(logSerialDataReceived);
+                ioPort.AttachEvents();
+            }
+            catch
+            {
+                StopService();
+                throw;
+            }
         }
 
         protected override void OnStop()
         {
+            // Closing the endpoint and waiting for the loop can each take up to stopTimeout.
+            RequestAdditionalTime(2 * stopTimeout);
             StopService();
         }
 
         /// <summary>
-        /// Only cancels the monitor loop, which stops at its next check, within about 30 ms.
+        /// Closes the network endpoint and waits for the monitor loop to end, each for at most
+        /// stopTimeout. It copes with a bridge that is only partly started or already stopped.
+        /// The serial port is not released here.
         /// </summary>
         public void StopService()
         {
+            // Cancelled first, so the loop winds down while the endpoint is closing.
             if(monitorWorker.WorkerSupportsCancellation)
             {
                 monitorWorker.CancelAsync();
             }
+            CloseHost();
+            // A loop stuck in a player call is left behind after the timeout; it runs on a
+            // background thread and does not keep the process alive.
+            monitorIdle.WaitOne(stopTimeout);
+        }
+
+        private void CloseHost()
+        {
+            ServiceHost host = srvHost;
+            srvHost = null;
+            if (host == null) return;
+            try
+            {
+                host.Close(TimeSpan.FromMilliseconds(stopTimeout));
+            }
+            catch (CommunicationException)
+            {
+                // Also the case of a host whose Open failed.
+                host.Abort();
+            }
+            // Qualified because System.ServiceProcess has a TimeoutException too.
+            catch (System.TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
 
         private void monitorWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            try
+            {
+                RunMonitorLoop(sender as BackgroundWorker, e);
+            }
+            finally
+            {
+                // Set on an exception too, so a later stop does not wait for a loop that is gone.
+                monitorIdle.Set();
+            }
+        }
+
+        private void RunMonitorLoop(BackgroundWorker worker, DoWorkEventArgs e)
+        {
             bool syncFlag = false;
-            BackgroundWorker worker = sender as BackgroundWorker;
             while(true)
             {
                 if(worker.CancellationPending)
